Text in this column does not fit its cells. Cell text is painted in 12-point Tahoma, but the column reports a 16-pixel height and a 75 by 16 preferred size whatever the cell holds, so lines are too tall for their row and long values never widen the column on auto-size. Text also ignores the column's alignment and the right-to-left argument. Rows should be tall enough for the text, and preferred sizes should follow the content, never narrower than 75 pixels. Text should stay inside its cell, end in an ellipsis when too long, and respect alignment. Taller rows are expected.

The column answers sizing questions and painting requests from two unrelated sets of numbers. GetMinimumHeight and GetPreferredHeight both return 16, and GetPreferredSize returns a Size of 75 by 16 without looking at Value. The Paint overload that takes brushes, meanwhile, draws the cell's string in a font created as "tahoma", 12. Nothing ties the two together, so the grid is told a size that the painted text does not respect.

The height is wrong even for the simplest text. At 96 dots per inch a 12-point font has an em of 16 pixels, and the line spacing of Tahoma is larger than its em. A 16-pixel row therefore cannot hold one full line, and descenders are the first thing to suffer. That is true of every string cell, not just unusual ones.

The width is wrong as soon as a value is long. Suppose a string measures 180 pixels in that font. GetPreferredSize still answers 75 by 16, so an auto-size can never reveal the value. With the new calculation the width is the larger of 75 and 180 plus 2, which gives 182, and the height is at least the font's line height plus 2. A bool true becomes the text "True", which is far narrower than 75 pixels in this font, so its width stays at 75 and only the height grows.

Painting has the matching fault. DrawString is given a point, Bounds.X and Bounds.Y, and no rectangle, so nothing in the call limits the text to the cell. The brush overload then measures the string and adds the width to fx, but never uses the result. That measurement belongs in the preferred size, where it can actually influence something.

Shrinking the font until it fits 16 pixels would be the smaller change, but it would alter the look of the text and still leave the preferred width blind to content. Raising the constant from 16 to some larger number would only work for one screen resolution. I prefer to keep the font and derive the sizes from it: Font.Height gives the line spacing for the minimum height, where no Graphics is available, and MeasureString does the rest where one is passed in.

For that to hold, sizing and painting have to share the same font, so the Tahoma font becomes a private static field used by both. It lives as long as the process, which is acceptable for one font, and the brush overload no longer creates and disposes its own. The two spare pixels exist because the area handed to Paint is probably a little smaller than the full column or row once grid lines are taken out; without them a freshly auto-sized column could show an ellipsis for text that nominally fits.

GetPreferredSize accepts any object today because it ignores it, and it must not start throwing now. Convert.ToString turns null and DBNull into an empty string and a bool into its word, so each of these measures safely and lands on the 75-pixel floor. Text with line breaks measures taller, so GetPreferredHeight, which now takes its answer from GetPreferredSize, grows with the number of lines. The painting casts to string and bool are a separate matter and keep throwing for the values they already reject.

On the drawing side one private method receives the rectangle and builds the StringFormat. NoWrap keeps a long value from folding onto a second line that the row has no room for, and EllipsisCharacter tells the reader that something is cut. The AlignToRight argument, which neither overload that receives it consults at present, switches on DirectionRightToLeft. The column's Alignment property is then mapped to centre or far; the left value needs no branch because near is the default. Under right-to-left, near means the right-hand edge, which is what a mirrored grid should show.

The two shorter Paint overloads currently carry the same body line for line. Teaching both about rectangles and alignment would mean making the same alteration twice, so the four-argument one simply calls the five-argument one with false. It still fills coral for true and white for false and still prints the word in the 8.25-point sans serif font. Only the placement of the word goes through the shared method.

Callers are not asked to do anything. The menu code constructs the column from a property descriptor alone, and that constructor keeps its signature. What it will notice is taller rows, since the minimum height now exceeds 16 on an ordinary display, and fewer rows may then fit in a grid of fixed height. That is the point of the request, but the form's layout still has to be checked by eye. If the menu sets Alignment on a column, that setting now takes effect where it previously did nothing.

The header comment states that heights are fixed at 16 and the preferred size at 75 by 16, so it has to change along with the code. The remark about the bool cast failing on DBNull remains true and stays next to the cast, which now serves both short overloads. The row highlight in the brush overload, orange for the current position and gray otherwise, is independent of all this and is left alone.

A test can subclass the column to reach the protected members and draw on a bitmap. It should pin that the minimum height is at least the height of the Tahoma font, that a short string, null and DBNull all prefer a width of 75, and that a long string prefers more than its measured width. For painting, it should draw an overlong string into a small rectangle and check that pixels beyond the rectangle are untouched, then draw a short one with AlignToRight true and find the white text near the right edge. Exact glyph positions are not worth asserting, because they depend on installed fonts and resolution.

@@ -1,9 +1,11 @@
 /*
  * A DataGrid text-box column style that does no editing: Abort and Edit do nothing, and Commit
- * returns true without storing anything. Heights are fixed at 16 pixels and the preferred size at
- * 75 by 16. The two shorter Paint overloads treat the cell as a bool, filling it coral for true or
- * white for false before printing the value. The longest overload treats the cell as a string and
- * highlights the row at the CurrencyManager's position.
+ * returns true without storing anything. Rows are at least one line of the text font high, and the
+ * preferred size follows the cell's text but is never narrower than 75 pixels. Text is kept inside
+ * its cell, ends in an ellipsis when it is too long, and follows the column's Alignment and the
+ * AlignToRight argument. The two shorter Paint overloads treat the cell as a bool, filling it coral
+ * for true or white for false before printing the value. The longest overload treats the cell as a
+ * string and highlights the row at the CurrencyManager's position.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +14,12 @@
 {
 	public class ERGColumnStyle : DataGridTextBoxColumn
 	{
+		// Sizes are measured with the same font that string cells are painted with.
+		private static readonly Font textFont = new Font("tahoma", 12);
+		private const int minimumWidth = 75;
+		// Spare pixels beyond the measured text, so that a grid line does not cut into it.
+		private const int spare = 2;
+
 		/// <summary>
 		/// The descriptor is not handed on, so the implicit parameterless base constructor runs
 		/// instead.
@@ -37,18 +45,49 @@
 		}
 		protected override int GetMinimumHeight()
 		{
-			return 16;
+			return textFont.Height + spare;
 		}
 		protected override int GetPreferredHeight(Graphics g, object Value)
 		{
-			return 16;
+			return GetPreferredSize(g, Value).Height;
 		}
 		protected override Size GetPreferredSize(Graphics g, object Value)
 		{
-			Size s = new Size(75, 16);
+			Size s = Size.Ceiling(g.MeasureString(System.Convert.ToString(Value), textFont));
+			s.Width = System.Math.Max(minimumWidth, s.Width + spare);
+			s.Height = System.Math.Max(GetMinimumHeight(), s.Height + spare);
 			return s;
 		}
+
+		/// <summary>
+		/// Draws the text inside Bounds without wrapping, with an ellipsis where it does not fit.
+		/// </summary>
+		private void DrawCellText(Graphics g, string text, Font font, Brush brush, Rectangle Bounds, bool AlignToRight)
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			if (AlignToRight)
+			{
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			}
+			if (Alignment == HorizontalAlignment.Center)
+			{
+				format.Alignment = StringAlignment.Center;
+			}
+			else if (Alignment == HorizontalAlignment.Right)
+			{
+				format.Alignment = StringAlignment.Far;
+			}
+			g.DrawString(text, font, brush, Bounds, format);
+			format.Dispose();
+		}
+
 		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum)
+		{
+			Paint(g, Bounds, Source, RowNum, false);
+		}
+
+		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, bool AlignToRight)
 		{
 			Brush mybrush = new SolidBrush(Color.White);
 			// Unboxing throws InvalidCastException unless the cell holds a bool, so a DBNull cell
@@ -65,36 +104,13 @@
 			g.FillRectangle(mybrush,
 				Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
 			Font myfont = new Font(FontFamily.GenericSansSerif, 8.25f);
-			g.DrawString(BuddyCheck.ToString(), myfont, Brushes.Black,
-				Bounds.X, Bounds.Y);
-			myfont.Dispose();
-		}
-
-		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, bool AlignToRight)
-		{
-			Brush mybrush = new SolidBrush(Color.White);
-			bool BuddyCheck = (bool)GetColumnValueAtRow(Source, RowNum);
-			if (BuddyCheck)
-			{
-				mybrush = Brushes.Coral;
-			}
-			else
-			{
-				mybrush = Brushes.White;
-			}
-			g.FillRectangle(mybrush,
-				Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
-			Font myfont = new Font(FontFamily.GenericSansSerif, 8.25f);
-			g.DrawString(BuddyCheck.ToString(), myfont, Brushes.Black,
-				Bounds.X, Bounds.Y);
+			DrawCellText(g, BuddyCheck.ToString(), myfont, Brushes.Black, Bounds, AlignToRight);
 			myfont.Dispose();
 		}
 
 		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
 		{
-			Font myfont = new Font("tahoma", 12);
 			string displayString = (string)GetColumnValueAtRow(Source, RowNum);
-			float fx = Bounds.X;
 						
 			// The grid-supplied BackBrush is replaced: with Position 3, row 3 paints orange and
 			// every other row gray.
@@ -108,10 +124,7 @@
 			}
 
 			g.FillRectangle(BackBrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
-			g.DrawString(displayString, myfont, Brushes.White,
-			fx, Bounds.Y);
-			fx += new SizeF(g.MeasureString(displayString, myfont)).Width;
-			myfont.Dispose();
+			DrawCellText(g, displayString, textFont, Brushes.White, Bounds, AlignToRight);
 			return;
 		}
 	}
